Popups asked for at the same moment, such as a reward and a rating request, all open at once and pile on top of each other. Let a caller line popups up so that each opens only after every open one has closed, in the order asked, with a way to reach the popup once it appears. Lined-up popups should also wait while screens are loading and while the current screen is being hidden. Callers need to check whether a kind of popup is waiting and to drop waiting ones. One that cannot open should be logged and skipped. Showing a popup directly must work as before.

Today a popup opens the moment someone asks for it. ShowPopup with an instance goes straight to popup.Show(data) and never looks at showedPopups. The manager does know which popups are open, because HideCurrentScreen walks that list, but nothing uses the knowledge to decide when another one should appear.

Take a player who finishes something that earns a reward and also triggers the rating request. The code calls ShowPopup<RatePopup>() and then ShowPopup<RewardPopupTwoButtons>(info). Under the present lines both are shown straight away, one over the other. If the second request goes through the queue instead, RatePopup is open, so the reward is stored, and it opens when RatePopup hides.

The caller could do this by hand by chaining on each popup's hide callback, but independent features would then have to know about each other. The manager is the one place that hears about every popup closing: the popup branch of FinishScreenHide unregisters and destroys it there. So the queue belongs here, and the end of that branch is the natural moment to move it along.

I keep this as a separate QueuePopup and leave ShowPopup alone. Existing callers take the returned popup at once, as in PopupBase popup = screens.ShowPopup<RatePopup>(), and a deferred popup has nothing to return yet. An extra flag on ShowPopup would make its result null some of the time. QueuePopup returns nothing and accepts an optional callback that receives the popup when it is shown.

Each waiting entry holds the type it was requested by and an action that performs the show. The action simply calls ShowPopup<T> with the stored data, so a queued popup is found or created exactly as a direct one is. I use a plain List instead of a Queue because entries also have to be removed from the middle when a caller drops them by type.

Advancing the queue is a single method, ShowNextQueuedPopup, called from every place where the answer may have changed. It opens something only when loading has finished, the queue is not held and no popup is open. It removes the entry before showing it, so a callback that closes the popup again or queues another one sees a consistent list. After one successful show it returns, so a single call never opens two entries itself.

HideCurrentScreen needs particular care. Its loop closes popups from the end of showedPopups. With RatePopup open and a reward waiting, the loop hides RatePopup at index 0, FinishScreenHide would immediately open the reward, and the loop would finish with a fresh popup standing while currentScreen.Hide(data) runs. With the hold in place, RatePopup closes, the screen hides, the callback runs, and only then does the reward open.

I considered clearing the queue in HideCurrentScreen, but a waiting reward would then vanish without the caller being told. Postponing is safer, and a caller who does want them gone can drop them explicitly. The hold is released in a finally block, because currentScreen.Hide(data) throws when there is no current screen, and a hold left set would freeze the queue for good. The exception still reaches the caller as it does now.

Loading is the other moment when opening would be wrong. The coroutine goes through the assets one at a time and only then invokes its callback. Popups queued before that stay put until screensLoaded is set, just ahead of the callback. I advance the queue again after the callback, since that callback probably shows the first screen and a waiting popup should come up over it. If the callback itself queues something, the earliest waiting popup opens then and the rest keep their order.

Deciding that nothing is open deserves more than a count. The popup branch calls showedPopups.Remove(popup), which takes out a single entry. If a popup is listed twice, probably by being shown again while already open, one entry outlives it, and a plain count would never return to zero. The same branch also takes the popup out of existedScreens, so I treat a popup as open only if it is in both lists. That lets the queue move without altering how showedPopups is kept.

A failure also behaves differently when it is deferred. If the requested type cannot be shown, the exception would surface inside the hide of some unrelated popup, far from whoever asked, and would leave the remaining entries waiting. So the show is wrapped: the failure is written with Debug.Log, as the loader already does for an asset it cannot load, and the next entry is tried. An exception from the caller's own callback is logged the same way, but its popup is open by then, so the loop stops.

Checking and dropping both match by requested type, subclasses included. Queuing RewardPopupTwoButtons and asking about RewardPopupBase gives true, while the reverse gives false, because the concrete popup behind a base request is only settled when it opens. Dropping PopupBase therefore empties the whole queue, which saves a second method. Dropping returns the number removed and leaves open popups untouched.

A direct ShowPopup still opens at once over whatever is there, even with entries waiting, and the queue then waits for that one too. The queue relies on Show raising its start event synchronously, which is probably the case given how the manager hooks OnShowStarted; that should be checked against the popup base class. Callers who never queue anything find an empty list at each new call, so nothing opens that did not open before.

Tests should pin down that a queued popup opens at once when nothing is open, that two queued ones open in order, and that the second appears only after the first hides. Further cases are HideCurrentScreen with one open and one waiting, where the callback must run before the waiting one opens, a popup queued before loading ends, dropping by base type, and an unregistered type followed by a valid one. A direct show while something waits is worth a case too, since it must neither be delayed nor consume the entry.

@@ -30,6 +30,9 @@
     private ScreenBase             currentScreen;
     private ScreenBase             previousScreen;
     private PopupBase              uiBlocker;
+    private List<QueuedPopup>      queuedPopups;
+    private bool                   screensLoaded;
+    private bool                   popupQueueHeld;
 
     public Camera GuiCamera
     {
@@ -50,6 +53,7 @@
     {
         existedScreens = new List<ScreenBase>();
         showedPopups = new List<PopupBase>();
+        queuedPopups = new List<QueuedPopup>();
         screensNamesWithUniversalScreen = screensAssetsWithUniversalScreen.ConvertAll(item => item.Name);
 
         if (screensTransform == null)
@@ -118,6 +122,40 @@
     }
 
     /// <summary>
+    /// Shows the popup once the screens are loaded and no other popup is open, after those queued
+    /// before it; at once when nothing stands in the way. ShowPopup does not wait for the queue, and
+    /// the queue waits for the popups it opens. onShown gets the popup when its turn has come. A
+    /// popup that can not be shown is logged and skipped.
+    /// </summary>
+    public void QueuePopup<T>(ScreenBaseShowInfo data = null, Action<T> onShown = null) where T : PopupBase
+    {
+        queuedPopups.Add(new QueuedPopup(typeof(T), () =>
+        {
+            var popup = ShowPopup<T>(data);
+            onShown?.Invoke(popup);
+        }));
+
+        ShowNextQueuedPopup();
+    }
+
+    /// <summary>
+    /// Whether a popup queued as T, or as a subclass of it, still waits. An open one does not count.
+    /// </summary>
+    public bool IsPopupQueued<T>() where T : PopupBase
+    {
+        return queuedPopups.Exists(item => typeof(T).IsAssignableFrom(item.Type));
+    }
+
+    /// <summary>
+    /// Takes the waiting popups queued as T, or as a subclass of it, out of the queue and returns
+    /// their number; PopupBase empties the queue. Open popups stay open.
+    /// </summary>
+    public int DropQueuedPopups<T>() where T : PopupBase
+    {
+        return queuedPopups.RemoveAll(item => typeof(T).IsAssignableFrom(item.Type));
+    }
+
+    /// <summary>
     /// Looks the popup up in existedScreens; a T that is not a PopupBase turns into null and is
     /// ignored.
     /// </summary>
@@ -133,15 +171,27 @@
 
     public void HideCurrentScreen(Action callback = null, ScreenBaseHideInfo data = null)
     {
-        // Hiding each popup lets FinishScreenHide remove it from showedPopups, so the loop runs from
-        // the end.
-        for (int i = showedPopups.Count - 1; i >= 0; i--)
-        {
-            HidePopup(showedPopups[i], data);
-        }
-
-        currentScreen.Hide(data);
-        callback?.Invoke();
+        // Queued popups wait until the screen is hidden and the callback has run, so none of them
+        // opens while the others are being closed.
+        popupQueueHeld = true;
+        try
+        {
+            // Hiding each popup lets FinishScreenHide remove it from showedPopups, so the loop runs
+            // from the end.
+            for (int i = showedPopups.Count - 1; i >= 0; i--)
+            {
+                HidePopup(showedPopups[i], data);
+            }
+
+            currentScreen.Hide(data);
+            callback?.Invoke();
+        }
+        finally
+        {
+            popupQueueHeld = false;
+        }
+
+        ShowNextQueuedPopup();
     }
 
     public T GetUniversalScreen<T>() where T : ScreenBase
@@ -201,7 +251,11 @@
             yield return new WaitWhile(() => !canMoveNext);
         }
 
+        screensLoaded = true;
         callback?.Invoke();
+
+        // Popups queued during the load open after the callback, over the screen it may show.
+        ShowNextQueuedPopup();
     }
 
     /// <summary>
@@ -236,7 +290,8 @@
     }
 
     /// <summary>
-    /// A popup is destroyed as soon as its hide animation starts. A full screen being swapped for
+    /// A popup is destroyed as soon as its hide animation starts, and the next queued one opens if
+    /// no other popup is left. A full screen being swapped for
     /// another screen in the universal list is left alone. Any other hidden screen makes the
     /// universal screen appear in its place.
     /// </summary>
@@ -252,6 +307,9 @@
             screen.OnShowStarted -= FinishShowScreen;
             existedScreens.Remove(screen);
             Destroy(screen.gameObject);
+
+            // Last, when this popup no longer counts as open.
+            ShowNextQueuedPopup();
         }
         else if (screensNamesWithUniversalScreen.Contains(screen.name)
                  && screensNamesWithUniversalScreen.Contains(data?.NewPreferableScreen
@@ -317,6 +375,54 @@
         }
     }
 
+    /// <summary>
+    /// Opens the first queued popup that can be shown, unless the queue has to wait.
+    /// </summary>
+    private void ShowNextQueuedPopup()
+    {
+        while (screensLoaded && !popupQueueHeld && !HasOpenPopup() && queuedPopups.Count > 0)
+        {
+            // Out of the queue before it shows, since its callback may queue or hide popups.
+            var next = queuedPopups[0];
+            queuedPopups.RemoveAt(0);
+
+            try
+            {
+                next.Show();
+                return;
+            }
+            catch (Exception exception)
+            {
+                // Thrown on, it would break the hide of an unrelated popup and stall the queue.
+                Debug.Log("Can not show queued " + next.Type.Name + ": " + exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A popup shown twice may be listed twice in showedPopups and leave an entry behind when it
+    /// hides, so only those still registered count.
+    /// </summary>
+    private bool HasOpenPopup()
+    {
+        return showedPopups.Exists(popup => existedScreens.Contains(popup));
+    }
+
+    /// <summary>
+    /// A popup waiting for its turn, with the type it was asked for by.
+    /// </summary>
+    private class QueuedPopup
+    {
+        public readonly Type Type;
+        public readonly Action Show;
+
+        public QueuedPopup(Type type, Action show)
+        {
+            Type = type;
+            Show = show;
+        }
+    }
+
     private ScreenBaseHideInfo GetDefaultHideInfo()
     {
         return new ScreenBaseHideInfo();
